The tractor radio buttons can get out of step with the tractor they show. When a DefaultRadio message carrying a button's number reaches Radios from anywhere other than that button's own click, for example a preset or reset that selects a variant, the matching button lights up and reports itself as clicked. But the wheel sets, Acker position, chassis width and Unterlenker limits stay at the previous variant. The highlighted button should always match the applied tractor, however the selection is made. A real click should keep working exactly as it does now.

Today the tractor configuration happens only inside OnMouseDown. The click sets the pressed texture, marks the button clicked, and broadcasts its number to Radios. Then it sets Unterlenker.Max and Unterlenker.Min from Breite. Finally it branches on button_no == 2 to switch the wheel sets, move Acker along z and rescale the chassis on x. DefaultRadio only handles the highlight. If the boxed argument does not equal button_no, the button shows image1 and clicked becomes false. Otherwise it shows image2 and clicked becomes true.

That means DefaultRadio can select a button. The else branch sets clicked = true and swaps in the pressed texture, yet it never touches the tractor. The method is public and is reached by a plain BroadcastMessage to Radios. Anything that wants to preselect or restore a variant would naturally send "DefaultRadio" with a number, the same way the buttons talk to each other. After such a message the buttons and the tractor disagree.

An example shows the gap. Suppose the narrow button, button_no 1 with Breite 0.4, was clicked last. Unterlenker.Max is 0.2, Min is -0.2, the _n wheels are active, Acker sits at z 0.2727347 and the chassis x scale is 0.8919. Then DefaultRadio(2) arrives at Radios. With the present lines the wide button shows image2 and reports clicked, and button 1 shows image1. Every tractor value stays narrow. With the new lines the wide button applies its own setup too. The limits become 0.4 and -0.4 from its Breite of 0.8, the _w wheels come on and the _n wheels go off, Acker moves to z 0.18525 and the chassis x scale becomes 1.0.

The cause is that "becoming selected" and "applying the tractor" live in two different methods, and only one of them does both. So I want the tractor setup in one private method that runs whenever this button becomes the selected one. I move the Unterlenker limits and the whole button_no == 2 branch out of OnMouseDown into a private ApplyTractor. The branch stays unchanged, so both variants keep their exact values and the same activation order. OnMouseDown keeps its highlight and broadcast and then calls ApplyTractor. DefaultRadio calls it from its selected branch.

The click path needs care. The existing comment says the broadcast reaches every DefaultRadio under Radios, "this one included". If DefaultRadio applied the tractor on every match, a real click would apply it twice: once from the echo and once from OnMouseDown.

There is an alternative the code seems to suggest: drop the call from OnMouseDown and rely on the echo alone. That would hang the click on the button sitting under Radios. The setup code in the tests probably parents each button there, but I would rather not make a working click depend on scene layout.

Another option is to apply only when clicked was false before the message. That skips buttons whose clicked flag was already true from the inspector or from older state, and those buttons would still show the wrong tractor.

So I use a private bool, broadcastingClick. OnMouseDown sets it just before the broadcast and clears it just after. DefaultRadio skips ApplyTractor while it is set, because the click applies the tractor itself right afterwards. A message from anywhere else finds the flag false, and the matching button applies its tractor. The flag is private, so callers that set button_no, Breite, Radios, the textures, the wheels, Chassis and Acker keep compiling and behave as before.

Some edge cases need checking. A DefaultRadio number that matches no button deselects all of them and leaves the tractor alone. That is the same as today, and nothing better is possible without a selection. On a normal click the other buttons take the not-equal branch, which never calls ApplyTractor, so they cannot overwrite the clicked tractor. The clicked button's own echo is blocked by the flag, and the final state equals today's. For button 1 with Breite 0.4 that is Max 0.2, Min -0.2 and the narrow set, applied once. Two buttons that share a button_no would both apply on an outside message, and the last one to receive it wins. That is the same ambiguity a click already has, since both would highlight.

BroadcastMessage runs the receivers synchronously, so the flag is true exactly for the echo and false again before ApplyTractor runs. A later preset message therefore behaves correctly after any number of clicks.

Nothing outside the method bodies needs to change. The file's header comment currently ties the Unterlenker limits and the wheel, implement and chassis swap to a click, so I reword it to say they follow whenever the button becomes selected. The comment at the broadcast gains a line explaining why the button's own echo is ignored. The doc comment on the chassis and Acker pairs still reads correctly, since button 2 still gets the W values and every other button the N values.

A test should build the wide and narrow buttons as the existing setup does, click narrow, then send DefaultRadio with 2 to radios. It should assert that Unterlenker.Max is 0.4 and Min is -0.4, the _w wheels are active and the _n wheels inactive, Acker's local z is 0.18525 and the chassis x scale is 1.0. It should also click wide and check that the state matches, then send DefaultRadio with 1. That proves the flag was cleared after the click and that narrow applies 0.2, -0.2 and its own set. Finally it should check that a plain click on narrow still leaves button 2 showing image1 with clicked false.

@@ -1,8 +1,9 @@
 /*
  * Radio button that picks one of two tractor variants. A click highlights it and broadcasts its
- * number, so sibling buttons under Radios reset or stay highlighted. It also sets the Unterlenker
- * travel limits from Breite and swaps the wheel sets, the implement position and the chassis
- * width.
+ * number, so sibling buttons under Radios reset or stay highlighted. Whenever the button becomes
+ * selected, by its own click or by a DefaultRadio message carrying its number, it also sets the
+ * Unterlenker travel limits from Breite and swaps the wheel sets, the implement position and the
+ * chassis width.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	public int button_no;
 	public int button_Clicked;
 	public float Breite;
+	/// <summary>
+	/// True while this button broadcasts its own click, so the DefaultRadio it receives back does
+	/// not apply the tractor a second time.
+	/// </summary>
+	private bool broadcastingClick;
 
 	public void OnMouseDown ()
 	{
@@ -43,9 +49,20 @@
 		button_Clicked = button_no;
 		
 		// Every DefaultRadio under Radios, this one included, compares the number with its own
-		// button_no.
+		// button_no. The tractor is applied below, so the echo of this click is ignored.
+		broadcastingClick = true;
 		Radios.BroadcastMessage("DefaultRadio", button_Clicked);
+		broadcastingClick = false;
 		
+		ApplyTractor ();
+	}
+
+	/// <summary>
+	/// Sets the Unterlenker limits, the wheel set, the Acker position and the chassis width for
+	/// this button's tractor.
+	/// </summary>
+	private void ApplyTractor ()
+	{
 		// These limits are symmetric and shared statically with every Unterlenker; a Breite of 0.7
 		// gives -0.35 to 0.35.
 		Unterlenker.Max = Breite/2;
@@ -91,14 +108,19 @@
 	public void DefaultRadio (object button_Clicked)
 	{
 		// The boxed argument is compared through the Boo runtime, so an int equal to button_no
-		// selects this button.
+		// selects this button, and a selection that is not this button's own click also applies
+		// its tractor.
 		if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(button_Clicked, button_no)){
 		this.guiTexture.texture = image1;
 		clicked = false; }
 		
 		else {
 		this.guiTexture.texture = image2;
-		clicked = true; }
+		clicked = true;
+		// A selection sent to Radios from elsewhere, such as a preset, has to bring the tractor
+		// along with the highlight.
+		if (!broadcastingClick)
+			ApplyTractor (); }
 
 	}
 }
